The progress tasks cannot tell a caller's own cancellation from a timeout. Only one form of ShowNotMainProgressDialogTask accepts a token. It ignores the token until the work is about to start, then reports the cancellation as a timeout. ShowProgressDialogTask accepts no token. Callers should be able to cancel either kind of progress task. A cancelled call should run no further checks or work, show no message, skip the timeout, error and success callbacks, return false, and notify the caller after cleanup. Work already running is still awaited. Real timeouts and existing calls without a token keep their behaviour.

The clearest sign of the problem is the form of ShowNotMainProgressDialogTask that takes a CancellationToken?. It turns the token into Task.Run(func, cancellationToken.Value) and passes the result on as ordinary work. The flow underneath never learns that a token exists. All it sees is a task that ends in TaskCanceledException, and its only branch for that type is the timeout branch. The comment on that form admits as much: a cancelled token reads as a timeout.

That is wrong for the user and for the calling code. Someone who cancels on purpose is told that something took too long, and the exception callback is handed an error nobody made. ShowProgressDialogTask is worse off, because it has no token parameter. A caller can only capture a token in the delegate, and the resulting cancellation is still taken for a timeout. That method also reports true for work that threw, so a cancelled call looks like one that went through.

There is a second inconsistency. Work that calls ThrowIfCancellationRequested throws a plain OperationCanceledException, not a TaskCanceledException, so it slips past the timeout branch into the general one and is treated as a failure. The same intent on the caller's side therefore gives two different outcomes, depending on which library noticed the token first. Neither outcome is right.

The exception type alone cannot settle this, since a request that runs out of time commonly throws TaskCanceledException as well. What separates the two is the state of the caller's token. I put a catch for OperationCanceledException in front of the timeout branch, filtered on cancellationToken.IsCancellationRequested. With the filter in place the compiler accepts the derived type in a later catch, and anything the filter rejects falls through to the branches that handle it today.

Take a token cancelled 300 ms into the 1000 ms delay, passed to the form with the nullable token. Under the present lines the delay ends, Task.Run returns an already cancelled task, the await throws TaskCanceledException and the timeout branch takes it. Under the new lines the delay also ends, ThrowIfCancellationRequested throws, the filter matches, isCancelled becomes true and the method returns false. func has not started, and the cancelled callback runs once the switch is free.

Now take work that throws TaskCanceledException because a request ran out of time, with a token nobody cancelled or with no token at all. The default CancellationToken never reports a cancellation request, so the filter is false and the timeout branch is reached exactly as now. That makes the default a safe value for the new optional parameter, and no call that leaves it out can enter the new branch.

The token also has to count before the work starts. Today a token that is already cancelled still lets beforeFunc run, takes the "load" switch and lets the progress dialog appear. I want a check on entry, another after beforeFunc and another after the confirmation. Both methods carry their own copy of that opening, so three checks in each would mean six places to keep in step. I move the opening into one private helper, PassChecks, and both flows await it inside their try.

The move must not alter what the checks do. A refused beforeFunc and a pressed Cancel button still give false, and neither counts as a token cancellation, so the new callback stays silent for them. A missing confirmation text still throws ArgumentNullException with the caller's own parameter name, which is why the helper receives that name. The throw happens inside an awaited call within the try, so each method's general catch still sees it. ConfigureAwait(false) stays on beforeFunc and is also used on the helper itself.

I considered passing the token to Task.Delay so that a cancel would take effect at once. I decided against it. The close command is aimed at the dialog element and probably needs that element to be attached to its host already. A cancel arriving a few milliseconds after the dialog opens could then try to close it too early and leave it on screen. Letting the delay finish and checking the token afterwards costs the user at most about a second.

I also considered abandoning work that ignores the token, by racing it against the cancellation. That would release "load" while the old work is still going, and a second task could then overlap with the first, which is what the switch exists to prevent. So running work is awaited. If it observes the token, the call ends as cancelled. If it finishes normally despite the request, the call returns true, because the work really was done.

The finally blocks need care. A cancelled call leaves errorMessage null, which in the owner version is exactly the condition for running success. Without a separate flag, a call cancelled after taking the switch would announce success. isCancelled is therefore tested first, and success becomes the alternative. In the main window version the callback comes after the switch is released, so it may start another task; the comment there that says the switch is released last has to change with it.

The two methods differ in what happens when the callback itself throws, and I keep that in line with each one. In the owner version the callback sits in the same try as success, so its exception is logged. In the main window version there is no such guard, so an exception from the callback reaches whoever awaits the call.

All new parameters are optional and come last, so positional and named calls keep compiling against the same overloads. The nullable token form can now hand over func directly, with null mapped to CancellationToken.None. Dropping Task.Run does not move the work onto the UI thread, since func is called after a 1000 ms delay awaited with ConfigureAwait(false). I add no variant that passes the token to the delegate, because a lambda can capture it.

Tests should pin down both kinds of cancellation exception under a cancelled token: false returned, no message, no timeout or error callback, no success, and the cancelled callback run once with "load" available again. A token cancelled on entry should keep beforeFunc from running, and one cancelled during beforeFunc should keep the confirmation from opening. A TaskCanceledException under a live token should still count as a timeout. Work that completes after a late cancel should still return true.

@@ -386,37 +386,61 @@
         }
 
         /// <summary>
+        /// Opening steps shared by both progress tasks: beforeFunc, then the confirmation box when
+        /// useConfirm is set. Returns false when either of them refuses. The token is checked on
+        /// entry and after each step, so a cancelled call opens no further box; it leaves through
+        /// OperationCanceledException, which the calling task catches.
+        /// </summary>
+        private static async Task<bool> PassChecks(Application app, Func<Task<bool>> beforeFunc,
+            bool useConfirm, string confirmText, string confirmName, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (beforeFunc != null)
+            {
+                // ConfigureAwait(false) lets the rest of the task continue on a pool thread, which
+                // is why every UI step after this goes through Invoke-based helpers.
+                if (!await beforeFunc().ConfigureAwait(false)) return false;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            if (useConfirm)
+            {
+                // confirmName is the parameter name the caller knows the text by.
+                if (string.IsNullOrEmpty(confirmText)) throw new ArgumentNullException(confirmName);
+                // On an OKCancel box, closing it with the window's close button also yields
+                // Cancel.
+                if (MessageBoxResult.Cancel == app.ShowWindowsConfirm(confirmText)) return false;
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Order: beforeFunc, confirmation, the "load" switch, progress dialog, a 1000 ms delay,
-        /// then task. Returns false only when one of the first three steps stops it. Once task has
-        /// started it returns true, whether task succeeded or threw.
+        /// then task. Returns false when one of the first three steps stops it or when
+        /// cancellationToken ends it. Otherwise, once task has started it returns true, whether
+        /// task succeeded or threw. A cancellation shows no message and skips timeOut and
+        /// errAction; cancelled runs instead, after cleanup. A running task is always awaited, so
+        /// it has to observe the token itself to stop early.
         /// </summary>
         public static async Task<bool> ShowProgressDialogTask(this Application app,Func<Task> task,
             Func<Task<bool>> beforeFunc = null, object dialogIdentifier = null, Action timeOut = null, Func<Exception,string> otherException = null, Action<Exception,string> errAction = null,
-            bool showError = true,bool showProgress = true,bool showConfirm = false,string confirmTask = null)
+            bool showError = true,bool showProgress = true,bool showConfirm = false,string confirmTask = null,
+            CancellationToken cancellationToken = default, Action cancelled = null)
         {
             ProgressDialog pd = null;
             string errorMessage = null;
             Exception _exception = null;
             bool loading = false;
+            bool isCancelled = false;
 
             try
             {
-                if (beforeFunc != null)
-                {
-                    // ConfigureAwait(false) lets the rest of the method continue on a pool thread,
-                    // which is why every UI step after this goes through Invoke-based helpers.
-                    if (!await beforeFunc().ConfigureAwait(false)) return false;
-                }
-
-                if (showConfirm)
-                {
-                    // This throw is inside the try, so the general catch handles it: a missing
-                    // confirmTask is reported as an error message and the method returns true.
-                    if (string.IsNullOrEmpty(confirmTask)) throw new ArgumentNullException(nameof(confirmTask));
-                    // On an OKCancel box, closing it with the window's close button also yields
-                    // Cancel.
-                    if (MessageBoxResult.Cancel == app.ShowWindowsConfirm(confirmTask)) return false;
-                }
+                // Awaited inside the try, so the general catch handles a missing confirmTask: it
+                // is reported as an error message and the method returns true.
+                if (!await PassChecks(app, beforeFunc, showConfirm, confirmTask, nameof(confirmTask), cancellationToken).ConfigureAwait(false)) return false;
 
                 // Only one task holding "load" runs at a time; a second call returns false without
                 // running func, and leaves the switch to the task that holds it.
@@ -429,8 +453,18 @@
                 // least a second after the switch is taken.
                 await Task.Delay(1000).ConfigureAwait(false);
 
+                // The token does not cut the delay short, so the progress dialog has had time to
+                // open before a cancelled call closes it.
+                cancellationToken.ThrowIfCancellationRequested();
                 await task().ConfigureAwait(false);
                 return true;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so errorMessage stays null and nothing is reported.
+                // Without a cancelled token the exception goes on to the catches below.
+                isCancelled = true;
+                return false;
             }
             catch (TaskCanceledException e)
             {
@@ -471,22 +505,28 @@
                     app.ShowMainWindowsMessageBox(errorMessage);
                 }
 
-                // Released last, and only by the call that took it; MessageBox.Show blocks, so no
-                // new task can take the switch while the error is on screen.
+                // Released after reporting, and only by the call that took it; MessageBox.Show
+                // blocks, so no new task can take the switch while the error is on screen.
                 if (loading) GlobalHelper.Default.CloseSwitch("load");
+
+                // Runs once the switch is free, so cancelled may start another task that takes
+                // "load".
+                if (isCancelled) cancelled?.Invoke();
             }
         }
 
         /// <summary>
         /// Same flow as ShowProgressDialogTask, but it disables owner instead of the main window,
         /// ignores the DIALOGs switch, returns false on failure and shows errors over owner.
-        /// success runs after cleanup whenever func ran and errorMessage is empty, including when
-        /// otherException returned an empty string. Its exceptions are logged, not thrown.
+        /// After cleanup, cancelled runs when cancellationToken ended the call; otherwise success
+        /// runs whenever func ran and errorMessage is empty, including when otherException returned
+        /// an empty string. Exceptions from either callback are logged, not thrown.
         /// </summary>
         public static async Task<bool> ShowNotMainProgressDialogTask(this Application app, Func<Task> func,Window owner,
             Func<Task<bool>> beforeFunc = null, object dialogIdentifier = null, Action timeOut = null, Func<Exception, string> otherException = null,
             Action<Exception,string> exception = null,
-            bool showError = true, bool showProgress = true, bool useConfirm = false, string confirmInfo = null,Action success = null)
+            bool showError = true, bool showProgress = true, bool useConfirm = false, string confirmInfo = null,Action success = null,
+            CancellationToken cancellationToken = default, Action cancelled = null)
         {
             // Owner-scoped copy of ShowProgressDialog: it disables owner instead of the main
             // window and checks only the hosts in DialogHosts.
@@ -539,29 +579,30 @@
             // As in ShowProgressDialogTask, loading records that this call took the switch, and it
             // also decides whether success may run.
             bool loading = false;
+            // Set when the caller's token ended the call, which rules success out.
+            bool isCancelled = false;
 
             try
             {
-                if (beforeFunc != null)
-                {
-                    if (!await beforeFunc().ConfigureAwait(false)) return false;
-                }
-
-                if (useConfirm)
-                {
-                    // The general catch handles this throw, so a missing confirmInfo is reported
-                    // as an error and the method returns false.
-                    if (string.IsNullOrEmpty(confirmInfo)) throw new ArgumentNullException(nameof(confirmInfo));
-                    if (MessageBoxResult.Cancel == app.ShowWindowsConfirm(confirmInfo)) return false;
-                }
+                // The general catch handles a missing confirmInfo, so it is reported as an error
+                // and the method returns false.
+                if (!await PassChecks(app, beforeFunc, useConfirm, confirmInfo, nameof(confirmInfo), cancellationToken).ConfigureAwait(false)) return false;
 
                 if (!(loading = GlobalHelper.Default.SetSwitch("load"))) return false;
 
                 if (showProgress) pd = ShowOwnerProgressDialog(dialogIdentifier);
                 await Task.Delay(1000).ConfigureAwait(false);
 
+                // As in ShowProgressDialogTask, the delay runs in full before the token is checked.
+                cancellationToken.ThrowIfCancellationRequested();
                 await func();
                 return true;
+            }
+            catch(OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled by the caller: no message, no timeOut and no exception callback.
+                isCancelled = true;
+                return false;
             }
             catch(TaskCanceledException e)
             {
@@ -612,10 +653,15 @@
 
                 try
                 {
+                    // A cancelled call leaves no message either, so it is told apart first.
+                    if (isCancelled)
+                    {
+                        cancelled?.Invoke();
+                    }
                     // loading is false when beforeFunc, the confirm box or a switch already held
                     // stopped the call, so success runs only after func was started and left no
                     // message.
-                    if (loading && string.IsNullOrEmpty(errorMessage))
+                    else if (loading && string.IsNullOrEmpty(errorMessage))
                     {
                         success?.Invoke();
                     }
@@ -634,17 +680,21 @@
         /// buttons, so saveButtonKey and failureButtonKey name none.
         /// </summary>
         public static Task<bool> ShowNotMainProgressDialogTask(this Application app, Func<Task> func, Window owner, Func<Task<bool>> beforeFunc, object uniqueKey,
-            Action<Exception, string> exCallback, bool canClose, string saveButtonKey = null, string failureButtonKey = null, bool isCheckSocketConn = true, Action completeCallback = null)
-            => app.ShowNotMainProgressDialogTask(func, owner, beforeFunc, uniqueKey, exception: exCallback, showError: canClose, showProgress: isCheckSocketConn, success: completeCallback);
+            Action<Exception, string> exCallback, bool canClose, string saveButtonKey = null, string failureButtonKey = null, bool isCheckSocketConn = true, Action completeCallback = null,
+            CancellationToken cancellationToken = default, Action cancelled = null)
+            => app.ShowNotMainProgressDialogTask(func, owner, beforeFunc, uniqueKey, exception: exCallback, showError: canClose, showProgress: isCheckSocketConn, success: completeCallback,
+                cancellationToken: cancellationToken, cancelled: cancelled);
 
         /// <summary>
         /// ShowNotMainProgressDialogTask with verification as beforeFunc, title as the dialog
-        /// identifier and exceptionhandling as the exception callback. A cancelled token stops
-        /// func before it starts and reads as a timeout.
+        /// identifier and exceptionhandling as the exception callback. A cancelled token ends the
+        /// call without a message and runs cancelled instead of exceptionhandling; a null token
+        /// means the call cannot be cancelled.
         /// </summary>
         public static Task<bool> ShowNotMainProgressDialogTask(this Application app, Func<Task> func, Window owner, Func<Task<bool>> verification, object title,
-            CancellationToken? cancellationToken, Action<Exception, string> exceptionhandling)
-            => app.ShowNotMainProgressDialogTask(cancellationToken is null ? func : () => Task.Run(func, cancellationToken.Value), owner, verification, title, exception: exceptionhandling);
+            CancellationToken? cancellationToken, Action<Exception, string> exceptionhandling, Action cancelled = null)
+            => app.ShowNotMainProgressDialogTask(func, owner, verification, title, exception: exceptionhandling,
+                cancellationToken: cancellationToken ?? CancellationToken.None, cancelled: cancelled);
 
         /// <summary>
         /// Undoes ShowProgressDialog in one dispatcher call: it closes the dialog and re-enables
